At the final level, an XP item can be used as long as the fighter has even one point left to earn. Only that remainder is given, the whole item is used up, and the rest of the bonus is lost without a word. Designers should be able to decide, in the inspector, how much of the bonus must still count for the item to be usable at the final level, and have it refused like any other unusable XP item below that. Unless somebody sets it, everything must behave as it does today.

At the final level the present code has only two answers. `CanBeUsed` returns `ERROR_XP` when `nextLevelLeftValue` is zero or less, and otherwise lets the item through. `UseConsumable` then cuts `expBonus` down to the remainder when the remainder is smaller than the bonus. The cut is right, since it stops XP stacking past the last threshold, but nothing weighs how much of the item is thrown away by it. A remainder of one point is treated just like a remainder that covers nearly the whole bonus.

Take an item worth 500 and a fighter at the final level with 20 points left. Today `CanBeUsed` returns null because 20 is above zero, and `UseConsumable` passes 20 to `AddExp`, so 480 points vanish. With the new setting at 0.5, the smallest useful amount is 250, 20 falls below it, and `CanBeUsed` returns `ERROR_XP`. With 300 points left the item stays usable and gives 300, as it does now. With the setting at 0, the threshold is 0 and both cases come out exactly as they do today.

I express the setting as a share of the bonus, not as a number of points. A fixed count such as 100 would make an item worth 50 unusable at the final level and would hardly restrain one worth 5000. The same prefab probably serves XP items of several sizes, since the value comes from `consumableDef`, so a share is the only form that reads the same for all of them. A serialized field with a `Range` from 0 to 1 fits: `UnityEngine` is already in use here, and a prefab that has never stored the field takes the initial value of 0.

The refusal belongs in `CanBeUsed` and not in `UseConsumable`. The comment beside the cut already says that it relies on `CanBeUsed` to have rejected a remainder of zero or less, so the split of work is settled: one method decides, the other acts. If `UseConsumable` silently declined, the achievement, the tracking event and the used event would each need a decision of their own, and the player would get no explanation.

To compare the useful part with the full bonus, `CanBeUsed` needs the very number that `UseConsumable` gives. Writing the cut a second time would let the check and the grant drift apart, and the subtraction of the two level values already stands in both methods. So I move the subtraction into `GetExpLeftToNextLevel` and the cut into `GetEffectiveBonus`, and both methods draw on those. `Mathf.Min` at the final level gives the same result as the present condition: the remainder when it is smaller, the bonus otherwise. Outside the final level the full bonus is returned, again as now.

The order of the checks matters. Max level still comes first, then the exhausted remainder, and only then the new share check, which is itself limited to the final level. Below that level the bonus is never cut, so there is nothing to refuse however high the setting is. I compare against the bonus after its cast to int, because that is the amount really granted. Comparing against the raw `value` could refuse a full grant at a share of 1 if the value ever carried a fraction.

The comparison is strict, so a remainder exactly at the threshold is accepted. Shares such as 0.1 have no exact float form, so at the precise boundary the outcome may shift by a single point. For a designer's tuning knob that is harmless, and I would not add an epsilon for it. At a share of 1 the rule becomes simple to state: the item is refused as soon as one point would be lost.

I reuse `ERROR_XP` for the new refusal. `CanBeUsed` returns a localization key, and a fresh key would need a translated text elsewhere before it could be shown. The existing text probably says that the fighter cannot gain more XP, which is not quite true when some points remain, so its wording should be checked before anyone raises the setting on a prefab. The summary on `CanBeUsed` also has to change, because it says that the final level blocks only once no remainder is left.

A test should pin down the default first: at 0, a 500 item with 20 points left is usable and grants 20, while with 0 points left it returns `ERROR_XP`. At 0.5, which is exact in float, 249 points left should be refused, while 250 should be accepted and grant 250. A fighter below the final level should stay eligible at a share of 1 and receive the full 500, even when fewer points than that separate it from its next level.

@@ -9,6 +9,11 @@
     protected const string ERROR_XP = "ERROR_XP";
 
     public ConsumableXP consumableDef;
+
+    // Smallest share of the bonus that must still count at the final level for the item to be usable.
+    // 0 accepts any remainder, 1 refuses the item as soon as a single point would be lost.
+    [SerializeField, Range(0f, 1f)]
+    private float minUsefulShare = 0f;
 
     #region INITIALIZATION
 
@@ -32,22 +37,9 @@
 
     public override void UseConsumable(CityFighter _fighter)
     {
-        int expBonus = (int) consumableDef.value;
-
-        // The final level is reached if the needed - current <= 0
-        int nextLevelNeeded = _fighter.Data.GetNeededExpToNextLevel();
-        int nextLevelRelative = _fighter.Data.GetRelativeExpToNextLevel();
-        // Points still available before the next level; zero or less means the fighter is already
-        // at the threshold.
-        int nextLevelLeftValue = nextLevelRelative - nextLevelNeeded;
-
-        // If the final level is currently reached, avoid stacking XP, only give the rest of bonus
-        if (_fighter.Data.IsFinalLevelReached() && nextLevelLeftValue < expBonus)
-        {
-            // Never negative here, because CanBeUsed rejects a remainder of zero or less at the
-            // final level.
-            expBonus = nextLevelLeftValue;
-        }
+        // Never negative here, because CanBeUsed rejects a remainder of zero or less at the
+        // final level.
+        int expBonus = GetEffectiveBonus(_fighter);
 
         // Give exp
         FighterManager.Instance.AddExp(_fighter.Data, expBonus, true);
@@ -59,15 +51,14 @@
 
     /// <summary>
     /// Returns null when usable, otherwise a localization key; max level blocks outright, final
-    /// level blocks only once no remainder is left.
+    /// level blocks once no remainder is left, or when the remainder is worth less than
+    /// minUsefulShare of the bonus.
     /// </summary>
     public override string CanBeUsed(CityFighter _fighter)
     {
         string error = null;
 
-        int nextLevelNeeded = _fighter.Data.GetNeededExpToNextLevel();
-        int nextLevelRelative = _fighter.Data.GetRelativeExpToNextLevel();
-        int nextLevelLeftValue = nextLevelRelative - nextLevelNeeded;
+        int nextLevelLeftValue = GetExpLeftToNextLevel(_fighter);
 
         // The max level was reached, nothing else to do
         if (_fighter.Data.IsMaxLevelReached())
@@ -79,8 +70,46 @@
         {
             error = ERROR_XP;
         }
+        // The final level still has room, but too much of the bonus would be lost
+        else if (_fighter.Data.IsFinalLevelReached() && IsBonusTooWasted(_fighter))
+        {
+            error = ERROR_XP;
+        }
 
         return error;
     }
     #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Points still available before the next level; zero or less means the fighter is already
+    /// at the threshold.
+    /// </summary>
+    private int GetExpLeftToNextLevel(CityFighter _fighter)
+    {
+        return _fighter.Data.GetRelativeExpToNextLevel() - _fighter.Data.GetNeededExpToNextLevel();
+    }
+
+    /// <summary>
+    /// Exp the fighter really receives from this item.
+    /// </summary>
+    private int GetEffectiveBonus(CityFighter _fighter)
+    {
+        int expBonus = (int) consumableDef.value;
+
+        // If the final level is currently reached, avoid stacking XP, only give the rest of bonus
+        if (_fighter.Data.IsFinalLevelReached())
+        {
+            expBonus = Mathf.Min(expBonus, GetExpLeftToNextLevel(_fighter));
+        }
+
+        return expBonus;
+    }
+
+    private bool IsBonusTooWasted(CityFighter _fighter)
+    {
+        int fullBonus = (int) consumableDef.value;
+        return GetEffectiveBonus(_fighter) < fullBonus * minUsefulShare;
+    }
+    #endregion
 }
